The meter parser reads exactly one frame per call. When a serial read brings in several meter frames back to back, everything after the first frame's reading start is read as one long number. For example, two frames become a single absurd value on the first channel, and the second channel is lost without any error. The parser should take a buffer of any number of whole meter frames and return one reading per frame, in arrival order. Leftover partial frames and frames of another kind should be ignored. All readings from one buffer should carry the same timestamp.

Today processData takes the channel from position 1 as a hex digit and the unit from two characters at position 2. The reading is everything from ParserConstants.valueindicatorPosition to the end of the string. It then scales the reading by the multiplier chosen by the digit at decimalindicatorPosition, negates it when position Four is '1', and returns a list with exactly one pair. The return type is a list, but the method only ever fills it with a single element, and its doc comment says so outright.

The weak spot is the open-ended Substring(valueindicatorPosition). It is correct only when the text is exactly one frame. The formatter checks that a frame is exactly maximumDataLength long and starts with FrameKind. The factory only looks at the first character before routing text here, so a buffer holding more than one frame can probably reach processData. In that case the reading field silently absorbs the following frames.

Here is a concrete case, taking the layout in the class comment and DecimalOne as 0.1, as the existing code comment implies. The buffer "41050100000246" followed by "42050100000200" holds channel 1 at 24.6 and channel 2 at 20.0. Under the present lines the reading becomes "0000024642050100000200". That parses as a long without complaint, and the result is a single pair for channel 1 with the value 2464205010000020.0. Channel 2 never appears. Under the new lines the same buffer yields two pairs: channel 1 with "24.6" and channel 2 with "20.0", in that order.

I want processData to cut the text into consecutive pieces of ParserConstants.maximumDataLength characters, which the formatter already treats as the frame length. Each whole piece that starts with FrameKind gets parsed exactly as a single frame is parsed now. The per-frame work moves unchanged into a private ParseFrame that takes the frame and a timestamp and returns one KeyValuePair. processData becomes a short loop that collects those pairs. Keeping the scaling, polarity, special-reading lookup and UnitText untouched means one valid frame produces the same pair as before, character for character. The only difference is where the timestamp comes from.

The splitting goes in a public static SplitFrames next to FindSpecialReading. The formatter already leans on that method and FrameKind for its own checks, so frame-shape helpers naturally live there. A static iterator also keeps the cutting testable without building ChannelData.

I considered a resynchronising scanner instead, one that looks for the next FrameKind character wherever it appears. I rejected it. FrameKind is the digit '4', which turns up freely inside readings and unit numbers, so scanning for it would happily lock onto the middle of a frame. Fixed-width cutting from the start of the buffer matches how frames are defined here. A piece that does not start with FrameKind is skipped whole rather than misread as a meter reading. A trailing piece shorter than a frame is dropped, because parsing it would produce a truncated reading.

One timestamp per call is deliberate. The frames in one buffer arrived together, and stamping each with its own DateTime.Now would give readings from the same read slightly different DeviceDateTime values, depending only on parse speed. processData takes DateTime.Now once and passes it to every ParseFrame call.

There are edge cases a caller would notice. Text shorter than one frame used to be parsed with a short reading field. Now it yields an empty list, as does text whose only whole frame has another kind. Whether every caller copes with an empty list still has to be checked; the factory probably just hands the list on. Trailing characters after a single frame, such as a line ending, used to become part of the reading. That broke the EndsWith test for special codes and only slipped through long.Parse by accident. Now they fall into a short trailing piece and are ignored. A channel that appears twice in one buffer gives two pairs in arrival order, and I state that in the doc comment so nobody assumes the list is keyed by channel.

Malformed content inside a whole frame still throws as today, from int.Parse, long.Parse or the DecimalMultipliers index. I am keeping that rather than swallowing errors per frame. Quietly dropping a bad frame is a separate decision about error handling, and turning exceptions into silence is not what this work is about. The downside is that one corrupt frame still costs the whole buffer, just as it costs the single frame today.

The doc comments need updating. The class summary should say that a buffer may hold several frames. The processData summary should describe one pair per whole frame, the ordering and the shared timestamp, while keeping the sentence about current-culture formatting, which stays true since ParseFrame still calls ToString on the decimal. FrameKind, FindSpecialReading, SpecialReadings and the processData signature all stay as they are, so the factory and formatter compile and behave as before for single frames.

Tests should pin down several things. A single frame gives the same pair as today. The two-frame buffer above gives channel 1 with "24.6" and channel 2 with "20.0" in that order, sharing one DeviceDateTime. A frame followed by a few extra characters gives one pair. A buffer whose second piece starts with a kind other than FrameKind gives one pair. Text shorter than one frame gives an empty list. A special-reading code in the second frame maps through SpecialReadings just as it would for a lone frame.

@@ -15,8 +15,8 @@
 namespace TormeRio.App.Parser
 {
     /// <summary>
-    /// Parses one meter frame of 14 characters: kind, channel (hex digit), unit number, polarity,
-    /// decimal position and the 8-character reading.
+    /// Parses meter frames of 14 characters each: kind, channel (hex digit), unit number, polarity,
+    /// decimal position and the 8-character reading. A buffer may hold several frames back to back.
     /// </summary>
     public class MeterDataParser : IParser
     {
@@ -59,14 +59,47 @@
         }
 
         /// <summary>
-        /// One frame gives one (channel id, reading) pair. The reading is written in the current
-        /// culture, as ChannelData.ChartValue and the alarm check read it back.
+        /// Cuts a buffer into whole frames of maximumDataLength characters, from the start of the
+        /// buffer. A trailing piece shorter than a frame is left out, and so is any piece that does
+        /// not start with FrameKind.
+        /// </summary>
+        public static IEnumerable<string> SplitFrames(string text)
+        {
+            for (int start = 0; start + ParserConstants.maximumDataLength <= text.Length; start += ParserConstants.maximumDataLength)
+            {
+                string frame = text.Substring(start, ParserConstants.maximumDataLength);
+                if (frame[0] == FrameKind)
+                {
+                    yield return frame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each whole frame in the text gives one (channel id, reading) pair, in the order the frames
+        /// arrive; a channel that shows up twice gives two pairs. All pairs from one call share one
+        /// DeviceDateTime. The reading is written in the current culture, as ChannelData.ChartValue
+        /// and the alarm check read it back.
         /// </summary>
         public List<KeyValuePair<int, ChannelData>> processData(string textToParse)
         {
-            int channelId = int.Parse(textToParse.Substring(ParserConstants.One, ParserConstants.One), NumberStyles.HexNumber);
-            var unit = (EnumUnits.Unit)int.Parse(textToParse.Substring(ParserConstants.Two, ParserConstants.Two), CultureInfo.InvariantCulture);
-            string reading = textToParse.Substring(ParserConstants.valueindicatorPosition);
+            DateTime received = DateTime.Now;
+            var pairs = new List<KeyValuePair<int, ChannelData>>();
+            foreach (string frame in SplitFrames(textToParse))
+            {
+                pairs.Add(ParseFrame(frame, received));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads one whole frame; the reading runs from valueindicatorPosition to the end of the frame.
+        /// </summary>
+        private static KeyValuePair<int, ChannelData> ParseFrame(string frame, DateTime received)
+        {
+            int channelId = int.Parse(frame.Substring(ParserConstants.One, ParserConstants.One), NumberStyles.HexNumber);
+            var unit = (EnumUnits.Unit)int.Parse(frame.Substring(ParserConstants.Two, ParserConstants.Two), CultureInfo.InvariantCulture);
+            string reading = frame.Substring(ParserConstants.valueindicatorPosition);
             string special = FindSpecialReading(reading);
             string value;
             if (special != null)
@@ -78,17 +111,17 @@
                 // decimal keeps the places the meter shows, e.g. 246 with DecimalOne is 24.6 and
                 // 200 is 20.0.
                 decimal scaled = long.Parse(reading, CultureInfo.InvariantCulture)
-                    * (decimal)DecimalMultipliers[textToParse[ParserConstants.decimalindicatorPosition] - '0'];
-                value = (textToParse[ParserConstants.Four] == '1' ? -scaled : scaled).ToString();
+                    * (decimal)DecimalMultipliers[frame[ParserConstants.decimalindicatorPosition] - '0'];
+                value = (frame[ParserConstants.Four] == '1' ? -scaled : scaled).ToString();
             }
             var data = new ChannelData
             {
                 ChannelID = channelId,
                 Value = value,
                 Unit = UnitText(unit),
-                DeviceDateTime = DateTime.Now
+                DeviceDateTime = received
             };
-            return new List<KeyValuePair<int, ChannelData>> { new KeyValuePair<int, ChannelData>(channelId, data) };
+            return new KeyValuePair<int, ChannelData>(channelId, data);
         }
 
         /// <summary>
